Every level gets the same sand, because the sand look is fixed to a single set of sprites. A level or theme with another kind of ground has no way to ask for matching sand. Let the sand look be chosen on the component in the inspector and also from code through a `sandStyle` property. Switching from code while a level is on screen should restyle the sand already there. A look that does not supply every shape should show the ordinary sand for the missing ones, not holes. Scenes that choose nothing must look as they do today.

The sprite for each sand object comes from a path built in RefreshSandSprites: the literal "Sprites/Grounds/sand/" followed by sandTilesetString. That string describes the shape of the spot, so it has to vary per coordinate, but the folder in front of it never varies. That hard-coded folder is the whole reason there is only one sand look. The only other thing a designer can set near it is sandSpritePrefab, and swapping the prefab does not help, since the refresh assigns the sprite on the renderer afterwards anyway.

The natural unit of choice is therefore the folder name. I split the literal into a root, "Sprites/Grounds/", and a default style, "sand", and put a serialized _sandStyle field between them that starts out as the default. An alternative would be to derive the folder from LevelEntityFactory.Instance.theme, which the ground tiles already use. I decide against that: it would tie sand to theme names whose matching folders probably do not exist, and it would change the look of existing levels without anyone asking for it.

Take a spot whose shape string is S and a style called "snow". Today the path is "Sprites/Grounds/sand/S" whatever anyone wants. With the style set, the first path tried is "Sprites/Grounds/snow/S". If that sprite exists it is used; if not, "Sprites/Grounds/sand/S" is tried and the spot shows ordinary sand. With the style left at "sand", the only path tried is "Sprites/Grounds/sand/S", the same string as now, and a shape missing there still gives a renderer with no sprite. So a component that chooses nothing behaves as before.

The fallback matters because a set of sand sprites needs one image per combination of open sides, and a new set is likely to start incomplete. A missing resource leaves the renderer empty, which would punch holes in the sand. It also takes care of a null or blank style: the first path becomes "Sprites/Grounds//S", which should match nothing, and the default folder answers. I skip the second lookup when the style already is the default, because it would repeat the same path.

Changing the style in the middle of a level needs more than storing a string, since the sprites are only assigned during a refresh. The setter therefore triggers one. UpdateTilesetsAtCoordinates already recomputes the sand sets and destroys objects whose coordinates dropped out, so calling it with an empty sequence refreshes the sand without touching any entity's tileset. Calling RefreshSandSprites directly would skip that cleanup and could strand an object if the ground had changed in the meantime. UpdateAllTilesetComponents would work too, but it rebuilds every sand object just to swap sprites.

A partial update is only safe once a full one has run, because the coordinate sets are created by RefreshSandSprites. The setter checks that the object cache has entries before it asks for a refresh. Entries can only be there after a refresh, so the sets exist by then; with an empty cache there is nothing to restyle and the stored value is picked up by the next update. Setting the style it already has returns at once. A value typed into the inspector during play bypasses the setter, so it shows at the next refresh, which I find acceptable.

LevelEnvironment obtains this component through GetComponent, and that keeps working since the type and its existing public members stay. The cost is a second resource lookup for each spot whose shape the chosen style lacks, on every refresh. The header comment and the one beside the sprite assignment both describe how the sprite is picked, so both need to mention the style and the fallback.

Tests should pin four things: the default style yields the same sprites as now; a style holding only some shapes gives its own sprite where it has one and ordinary sand elsewhere; switching the style after a full update changes the sprites while keeping the same sand objects; and setting it before any update does not throw.

@@ -3,7 +3,8 @@
  * sand coordinate, placed SAND_DEPTH_IN_TILES tiles offset from it. Sand coordinates are the
  * static solid ground tiles plus neighbouring spots whose surrounding directions all appear in
  * that ground's tileset string. Each sprite is picked from Resources by which neighbours are not
- * solid. UpdateAllTilesetComponents rebuilds every sand object, while UpdateTilesetsAtCoordinates
+ * solid, out of the folder named by sandStyle; the default sand fills in for shapes that style
+ * lacks. UpdateAllTilesetComponents rebuilds every sand object, while UpdateTilesetsAtCoordinates
  * refreshes only the given tiles, recomputes the sand sets and destroys objects whose coordinates
  * dropped out. The coordinate sets are created by RefreshSandSprites, so a full update must have
  * run before a partial one.
@@ -20,7 +21,16 @@
     public const int SAND_DEPTH_IN_TILES = 2;
     private const string SAND_SPRITES_PARENT_NAME = "SandSprites";
 
+    private const string GROUND_SPRITES_PATH = "Sprites/Grounds/";
+    private const string DEFAULT_SAND_STYLE = "sand";
+
     public GameObject sandSpritePrefab;
+
+    /// <summary>
+    /// Name of the folder under GROUND_SPRITES_PATH that the sand sprites are loaded from.
+    /// </summary>
+    [SerializeField]
+    private string _sandStyle = DEFAULT_SAND_STYLE;
 
     private LevelEnvironment _environment;
     public LevelEnvironment environment {
@@ -68,6 +78,28 @@
 
         _sandObjectByCoordinate.Clear();
         RefreshSandSprites(environment.gameState.levelDefinition);
+    }
+
+    /// <summary>
+    /// Look of the sand. Setting it restyles the sand objects that already exist; before the first
+    /// full update it is only stored.
+    /// </summary>
+    public string sandStyle {
+        get {
+            return _sandStyle;
+        }
+        set {
+            if (_sandStyle == value) {
+                return;
+            }
+
+            _sandStyle = value;
+            // Cached sand objects imply that a full update has run, so a partial one is safe. No
+            // tiles are passed because only the sand has to change.
+            if (_sandObjectByCoordinate.Count > 0) {
+                UpdateTilesetsAtCoordinates(Enumerable.Empty<Coordinate>());
+            }
+        }
     }
 
     public void UpdateTilesetsAtCoordinates(IEnumerable<Coordinate> coordinates) {
@@ -180,11 +212,19 @@
                 _sandObjectByCoordinate[coordinate] = newSandObject;
             }
 
-            var spriteString = "Sprites/Grounds/sand/" + sandTilesetString;
-            // The sprite is loaded by path on every refresh; a name with no matching resource
-            // leaves the renderer with no sprite.
-            newSandObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spriteString);
-        }
+            // The sprite is loaded by path on every refresh; a name with no matching resource in
+            // either the chosen or the default style leaves the renderer with no sprite.
+            newSandObject.GetComponent<SpriteRenderer>().sprite = LoadSandSprite(sandTilesetString);
+        }
+    }
+
+    private Sprite LoadSandSprite(string sandTilesetString) {
+        var sprite = Resources.Load<Sprite>(GROUND_SPRITES_PATH + _sandStyle + "/" + sandTilesetString);
+        // A style may cover only some shapes, the default sand is used for the others
+        if (sprite == null && _sandStyle != DEFAULT_SAND_STYLE) {
+            sprite = Resources.Load<Sprite>(GROUND_SPRITES_PATH + DEFAULT_SAND_STYLE + "/" + sandTilesetString);
+        }
+        return sprite;
     }
 
     public bool HasSandSpriteAtCoordinate(Coordinate coordinate) {
